The two scene handlers in PanelLogicManager, ChangeMap and EnterSence, each hard-code their own if/else about which panels to close or open for a map. The rules are scattered, written two different ways, and checked on different signals. Making another panel belong only to certain maps means writing yet another branch.

I want the map-bound panel behaviour declared in one place. Each entry should say which signal it listens to, which maps the panel belongs to, and what happens on entering or leaving such a map. Current behaviour for the fixed-equip exchange panel and the dark-land panels must not change.

There are two map-bound panel cases today, and each lives in its own private handler. ChangeMap receives a Database.Mapsetting directly. When that is non-null and the map type is neither MAP_PVP nor MAP_TOWN, it closes FixedEquipExchangePanel. EnterSence receives an int mapid and looks it up with Database.Mapsetting.Get. For a non-null result it splits on Database.MapUtil.MapIsDarkLand. Outside dark land it closes DarkLandSideTipPanel and calls darkLandLogic.ClearData. Inside dark land it asks Singleton<SinglePanelMgr>.Instance for the side tip panel and closes SelectBtnPanel.

The two handlers share one idea: a panel belongs to a kind of map, and something happens when the player arrives on a map that is or is not of that kind. The code does not express that idea anywhere. One handler tests with a negated double comparison. The other uses an if/else with the "leave" branch first. The header comment already describes these handlers as closing panels that do not belong to the new map. Adding a third such panel means picking a handler, picking a shape and nesting another branch inside the null check. Nothing in the code shows which signal a given panel was meant to follow.

I am turning these cases into a small table of rules. Each rule is a private nested MapPanelRule with four parts:
- the signal it reacts to, as a private MapSignal enum with ChangeMap and EnterScene;
- a belongsTo predicate over Database.Mapsetting;
- an optional onEnter action;
- an optional onLeave action.

A single ApplyMapPanelRules(signal, mapInfo) walks the list in order and skips rules bound to another signal. For the rest it runs onEnter when belongsTo accepts the map and onLeave otherwise. ChangeMap becomes a call with MapSignal.ChangeMap and the Mapsetting it was given. EnterSence becomes a call with MapSignal.EnterScene and the result of Mapsetting.Get(mapid).

One tempting simplification would be to drop the signal and run every rule on both events. I am keeping the signal on purpose. Running the dark-land rule on ChangeMap as well would call GetDarkLandSideTipPanel and darkLandLogic.ClearData at a moment they are not called today. The two signals may also fire at different points of a map switch. The task is to declare the existing rules in one place, not to change when they fire. So each rule stays on the signal it is checked on now.

Another option, which the existing lifecycle methods suggest, is to give every logic object its own scene hook, like EnterToLoginInitData or Tick. That would spread the rules across classes outside this manager. It would also not cover FixedEquipExchangePanel, which has no entry in the scene handlers beyond a panel close. The rules are about panels and maps, and this manager is already where scene signals arrive, so a table here is the right home.

The rules capture this.darkLandLogic, and an instance field initializer cannot refer to this. So the list cannot be a plain field initializer. I build it in a private BuildMapPanelRules that Initialize calls first, before RegisteredMsg subscribes the handlers that read it. Uninitialize sets the field back to null right after UnRegisteredMsg. The rules then live exactly as long as the subscriptions do. A later Initialize builds a fresh list instead of stacking onto an old one, which matches how the comment there describes the handler subscriptions. ApplyMapPanelRules returns early when the list is null, as well as when mapInfo is null. The first case should not arise while the handlers are subscribed. The second keeps the existing "null leaves all panels as they are" behaviour from both handlers.

The fixed-equip rule's predicate is the positive form of the old test. It returns true when GetMapType() equals MAP_PVP or MAP_TOWN, and its onLeave closes FixedEquipExchangePanel. Its onEnter is null. The old condition was "not PVP and not TOWN", and by De Morgan that is exactly "not (PVP or TOWN)", so the close runs on the same maps as before. I keep the two GetMapType() calls rather than storing the result in a local. That matches how the current line calls it and avoids guessing at the declared return type.

For the dark-land rule, belongsTo wraps MapIsDarkLand in a lambda rather than using it as a method group. The lambda does not depend on the exact parameter type or overloads of that method. Its onEnter keeps the present order: request the side tip panel first, then close SelectBtnPanel. Its onLeave keeps the present order too: close DarkLandSideTipPanel first, then ClearData. The comment about stale state on a later visit moves with it.

Here is one example on the ChangeMap path. Take a Mapsetting whose type is MAP_TOWN. Today the inner condition is false and nothing is closed. Under the rules, belongsTo is true, onEnter is null and nothing runs, so the panel stays open. For a map of any other type, the old condition is true and FixedEquipExchangePanel is closed. The new belongsTo is false, so onLeave runs and performs the same single close. A null mapInfo does nothing in both versions.

On the EnterSence path, take a mapid with no Mapsetting row. Get returns null. The old code skipped everything inside its null check, and the new code returns from ApplyMapPanelRules before looking at any rule. For an id whose map is dark land, both versions end with one GetDarkLandSideTipPanel call followed by one ClosePanel<SelectBtnPanel>. For any other known map, both versions close DarkLandSideTipPanel and clear the dark-land data. The fixed-equip rule is bound to ChangeMap, so it does not run on EnterScene. That matches today, where EnterSence never touches FixedEquipExchangePanel.

Only private members change. The public fields, the lifecycle methods and RegisterUINetMsg keep their names and behaviour. The Scene code that calls RegisterUINetMsg and the SkillPanel code that reads skillPanelLogic.skillTransform are unaffected. The list needs System.Collections.Generic, so I add that using next to the existing using Common. I qualify System.Predicate and System.Action rather than importing System, so no other name in the file can become ambiguous. The header sentence about the scene handlers changes to say they run map-bound panel rules. The Initialize summary changes to mention that the rules are built before the subscriptions. The comments inside the old handlers move onto the rules they describe.

A test should pin down the behaviour for each signal and map kind. On ChangeMap, town and PVP maps close nothing and any other map type closes FixedEquipExchangePanel exactly once. On EnterScene, a dark-land map opens the side tip panel and then closes SelectBtnPanel, in that order. A non-dark-land map closes the side tip panel and clears darkLandLogic. A rule bound to one signal must never fire on the other. A null mapInfo, or an unknown mapid, must produce no panel calls at all.

@@ -3,10 +3,11 @@
  * and to many manager singletons. Initialize and Uninitialize handle the scene-signal
  * subscriptions and a few logic objects. EnterGameCreateMsg and QuitGameDestoryMsg set up and tear
  * down per-game message handling. EnterToLoginInitData and BackToLoginClearData prepare and reset
- * data around the login screen, Tick passes frame time on, and the scene handlers close panels
- * that do not belong to the newly entered map. The pairs are mirrors of each other, so anything
- * added to one side needs its counterpart on the other.
+ * data around the login screen, Tick passes frame time on, and the scene handlers run a table of
+ * map-bound panel rules that close panels which do not belong to the newly entered map. The pairs
+ * are mirrors of each other, so anything added to one side needs its counterpart on the other.
  */
+using System.Collections.Generic;
 using Common;
 
 internal class PanelLogicManager : Singleton<PanelLogicManager>
@@ -16,6 +17,31 @@
     /// no UI network handlers are registered.
     /// </summary>
     private UIRegisterNetMessage m_uiRegisterNetMsg;
+    /// <summary>
+    /// The scene signal a map panel rule is checked on. Each rule stays on its own signal, since
+    /// ChangeMap and EnterScene need not fire at the same point of a map switch.
+    /// </summary>
+    private enum MapSignal
+    {
+        ChangeMap,
+        EnterScene,
+    }
+    /// <summary>
+    /// A panel bound to a kind of map: when its signal arrives with a known map, onEnter runs if
+    /// belongsTo accepts the map and onLeave runs if it does not. Either action may be null.
+    /// </summary>
+    private class MapPanelRule
+    {
+        public MapSignal signal;
+        public System.Predicate<Database.Mapsetting> belongsTo;
+        public System.Action onEnter;
+        public System.Action onLeave;
+    }
+    /// <summary>
+    /// Built in Initialize and set back to null in Uninitialize, together with the scene-signal
+    /// subscriptions that read it.
+    /// </summary>
+    private List<MapPanelRule> m_mapPanelRules;
     /// <summary>
     /// These objects live as long as the manager, and each lifecycle method below calls only some
     /// of them, so a new logic object must be added by hand to every pass it needs.
@@ -38,11 +64,12 @@
     public WingPanelLogic wingPanelLogic = new WingPanelLogic();
 
 	/// <summary>
-	/// Subscribes the scene signals before initializing skill, mail, guild PVP and wing logic; the
-	/// same four are uninitialized in Uninitialize.
+	/// Builds the map panel rules and subscribes the scene signals before initializing skill, mail,
+	/// guild PVP and wing logic; the same four are uninitialized in Uninitialize.
 	/// </summary>
 	public override void Initialize()
     {
+        BuildMapPanelRules();
         RegisteredMsg();
         skillPanelLogic.Initialize();
         mailPanelLogic.Initialize();
@@ -55,6 +82,8 @@
 		// Removes the same three handlers RegisteredMsg added; without this a later Initialize
 		// would add each handler a second time and every signal would then run it twice.
 		UnRegisteredMsg();
+		// Only those handlers read the map panel rules, so the rules go with them.
+		m_mapPanelRules = null;
 
 		WorldMap.AutoCheckTeleportRequesting();
 
@@ -81,6 +110,42 @@
         Game.Sig.scene.slot_QuitToLogin -= this.ClearPreMap;
         Game.Sig.scene.slot_ChangeMap -= this.ChangeMap;
         Game.Sig.scene.slot_EnterScene -= this.EnterSence;
+    }
+
+    /// <summary>
+    /// The panels that belong only to certain maps. A new map-bound panel is one more entry here
+    /// rather than another branch in the scene handlers.
+    /// </summary>
+    private void BuildMapPanelRules()
+    {
+        m_mapPanelRules = new List<MapPanelRule>();
+
+        // The fixed-equip exchange panel stays open only on PVP and town maps.
+        m_mapPanelRules.Add(new MapPanelRule
+        {
+            signal = MapSignal.ChangeMap,
+            belongsTo = mapInfo => mapInfo.GetMapType() == Database.TMapType.MAP_PVP || mapInfo.GetMapType() == Database.TMapType.MAP_TOWN,
+            onLeave = () => SinglePanelMgr.ClosePanel<FixedEquipExchangePanel>(),
+        });
+
+        // Inside dark land the side tip panel is requested from SinglePanelMgr and SelectBtnPanel
+        // is closed. Leaving dark land closes its side tip panel and clears the dark-land logic's
+        // data, so stale state is not shown on a later visit.
+        m_mapPanelRules.Add(new MapPanelRule
+        {
+            signal = MapSignal.EnterScene,
+            belongsTo = mapInfo => Database.MapUtil.MapIsDarkLand(mapInfo),
+            onEnter = () =>
+            {
+                Singleton<SinglePanelMgr>.Instance.GetDarkLandSideTipPanel();
+                SinglePanelMgr.ClosePanel<SelectBtnPanel>();
+            },
+            onLeave = () =>
+            {
+                SinglePanelMgr.ClosePanel<DarkLandSideTipPanel>();
+                this.darkLandLogic.ClearData();
+            },
+        });
     }
     #endregion
 
@@ -281,38 +346,37 @@
     
     private void ChangeMap(Database.Mapsetting mapInfo)
     {
-        if (mapInfo != null)
-        {
-            // The fixed-equip exchange panel stays open only on PVP and town maps; a null mapInfo
-            // leaves all panels as they are.
-            if (mapInfo.GetMapType() != Database.TMapType.MAP_PVP && mapInfo.GetMapType() != Database.TMapType.MAP_TOWN)
-            {
-                SinglePanelMgr.ClosePanel<FixedEquipExchangePanel>();
-            }
-        }
+        ApplyMapPanelRules(MapSignal.ChangeMap, mapInfo);
     }
     
     private void EnterSence(int mapid)
     {
-        // An id with no Mapsetting row yields null, and nothing happens; otherwise the dark-land
-        // check picks which panels to close or show.
-        Database.Mapsetting mapInfo = Database.Mapsetting.Get(mapid);
-        if (mapInfo != null)
-		{
-			if (!Database.MapUtil.MapIsDarkLand(mapInfo))
+        // An id with no Mapsetting row yields null, and then no rule runs.
+        ApplyMapPanelRules(MapSignal.EnterScene, Database.Mapsetting.Get(mapid));
+    }
+
+    /// <summary>
+    /// Runs, in table order, every rule bound to the given signal. A null mapInfo leaves all panels
+    /// as they are, as does a signal arriving while the rules are not built.
+    /// </summary>
+    private void ApplyMapPanelRules(MapSignal signal, Database.Mapsetting mapInfo)
+    {
+        if (mapInfo == null || m_mapPanelRules == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_mapPanelRules.Count; i++)
+        {
+            MapPanelRule rule = m_mapPanelRules[i];
+            if (rule.signal != signal)
             {
-                // Leaving dark land closes its side tip panel and clears the dark-land logic's
-                // data, so stale state is not shown on a later visit.
-                SinglePanelMgr.ClosePanel<DarkLandSideTipPanel>();
-                this.darkLandLogic.ClearData();
+                continue;
             }
-            else
+            System.Action action = rule.belongsTo(mapInfo) ? rule.onEnter : rule.onLeave;
+            if (action != null)
             {
-                // Inside dark land the side tip panel is requested from SinglePanelMgr and
-                // SelectBtnPanel is closed.
-                Singleton<SinglePanelMgr>.Instance.GetDarkLandSideTipPanel();
-                SinglePanelMgr.ClosePanel<SelectBtnPanel>();
+                action();
             }
-		}
-	}
+        }
+    }
 }
